A table column carries its start and end page only as raw numbers, so every SDK client must compare them itself to find out whether the column continues over several pages or touches a given page. Let the column answer both questions, with the serialized contract unchanged.

RuntimeTableColumn exposes EndPage as a plain serialized integer, and StartPage is its counterpart. Nothing on the type relates the two. A client that wants to highlight the columns of one page, or treat a column that continues onto a later page differently, has to write the range comparison itself and decide each time whether the last page counts. RuntimeTableColumnCollection holds these objects, so filtering its columns by page is a probable use, and a wrong bound there would silently drop the last page of a column.

I add a read-only property, SpansMultiplePages, and a method, IsOnPage, both computed from StartPage and EndPage. A page count would be another option, but it would report one page for a column whose page numbers were never set, which looks like real information. The two yes-or-no answers only compare numbers, so they work whether pages are counted from zero or from one. I read EndPage as the last page the column occupies, which its name suggests, and the comment on IsOnPage says that both ends are included.

The serialized form must not move. EndPage is in the contract because it carries a DataMember attribute with Order = 6. The new property carries no such attribute, just as ExtensionData carries none, so it is not written out. It also has no setter, so it cannot disagree with the page numbers. Because nothing is stored, the conversions to and from the core model need no extra handling.

With StartPage 2 and EndPage 4, a client today gets just those two numbers. With the new members, SpansMultiplePages is true, IsOnPage(4) is true and IsOnPage(5) is false. With both at 3, SpansMultiplePages is false and only IsOnPage(3) is true. If EndPage is below StartPage, both members answer false for any page, which seems right for a range that holds nothing. A column with both values left at 0 still matches page 0, since an unset value cannot be told from a real zero. Tests should pin both bounds, the single-page case and the reversed range, and check that the serialized output has no SpansMultiplePages element.

@@ -48,6 +48,14 @@
         public int EndPage { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the column runs over more than one page. Not part of the data contract.
+        /// </summary>
+        public bool SpansMultiplePages
+        {
+            get { return this.EndPage > this.StartPage; }
+        }
+
+        /// <summary>
         /// Gets or sets the page rectangles.
         /// </summary>
         [DataMember(Name = "PageRectangles", Order = 7, IsRequired = false)]
@@ -57,6 +65,16 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Determines whether the given page lies within the page range of the column, both ends included.
+        /// </summary>
+        /// <param name="page">The page, numbered the same way as <see cref="StartPage"/> and <see cref="EndPage"/>.</param>
+        /// <returns>True if the column is on the page; otherwise, false.</returns>
+        public bool IsOnPage(int page)
+        {
+            return page >= this.StartPage && page <= this.EndPage;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
